Menu items handle the mouse worse than an ordinary button. After a click, the item loses its hover tint although the pointer is still on it. Releasing the right or middle button clears the tint too, and cancels a left press still held down. Sliding off an item with the left button down and back again also loses the click. Items should stay lit while the pointer rests on them, ignore other buttons, and count a left press released over the item. Losing application focus should abandon a press. Owners must still be able to assign the state themselves.

The root of all these symptoms is that one value does three jobs. State says which tint to show, it is the only record that the pointer is over the item, and it is also the only record that a left press is waiting for its release. Whenever one of those facts changes, the others are overwritten with it.

The release handler shows this most plainly. It runs the click callback if State is Clicked and the button is the left one, and then sets State to None whatever happened. A release normally comes while the pointer is still on the item, so None is the wrong answer there. Nothing corrects it until the pointer leaves and enters again, because only OnPointerEnter sets Hovered.

Take a plain left click. Entering gives Hovered, pressing gives Clicked, and releasing runs the callback and then gives None, so the item goes dark under a resting pointer. With the new handling the steps are the same up to the callback, but afterwards the pointer is still known to be inside and no press is pending, so the result is Hovered.

Now take a left press with a right click in the middle of it. Today the right press changes nothing, but the right release fails the button test and still falls through to None. When the left button comes up, State is no longer Clicked and the callback never runs. In the new version the right release returns before it touches anything, State stays Clicked, and the left release runs the callback once.

Sliding off and back fails in a similar way. OnPointerExit sets None and OnPointerEnter sets Hovered, so by the time of the release the press has been forgotten. That was a deliberate rule, since the header comment describes it, but it is stricter than what people expect from a button. I replace it with the usual one: the press has to start on the item and the release has to happen over it.

So I keep two facts apart from the displayed state: _isPointerInside and _isPressed. Entering and leaving change only the first, and the left button changes the second. RefreshState works the display out from them: None when the pointer is outside, Clicked when it is inside with a press pending, Hovered otherwise. During a slide away the item is untinted, and on return it shows Clicked again. The enter and exit callbacks still run on each crossing, after the state has been set.

A smaller remedy would be to set Hovered instead of None at the end of OnPointerUp. That mends the plain click, but it would light an item when the release happens elsewhere, and it does nothing for the press lost on exit. Adding more members to MouseState, such as one for pressed but outside, would put private bookkeeping into a public enum that owners already use. Two private booleans are cheaper and leave that enum alone.

I also considered moving to the click event of the event system. That would settle the press and release rule, but the pressed tint still needs the down and up handlers, so the item would then hold two notions of a click that could disagree. Keeping the decision in OnPointerUp means the tint and the callback rest on the same facts.

The public setter needs care. I know that menu code outside this class refers to MouseState.Hovered, probably to keep an item lit while its quantity input is open. An assigned state therefore has to be shown as given, even when the pointer is elsewhere. Today assigning Hovered or None during a press also makes the later release no click, since the handler requires Clicked. I preserve that by clearing _isPressed for any assigned value other than Clicked. The pointer handlers go through ApplyState instead, so leaving the item does not cancel the press by accident. One thing still has to be checked: if an owner assigns Hovered from its enter callback, coming back during a press would drop that press. The click would then be lost just as it is today, so nothing gets worse.

The callback itself can change the item. The click may well close the menu, and then OnDisable can run in the middle of OnPointerUp. For that reason the handler recomputes the state after the callback rather than settling it beforehand: OnDisable clears both facts, so the later RefreshState gives None and no hover tint survives into the next time the item is enabled. I clear _isPressed before calling out, so an exception in the callback cannot leave a press pending. State still reads Clicked while the callback runs, as it does now, and whatever the callback assigns to it is still overwritten afterwards.

OnPointerDown also marks the pointer as inside. A press can only land on something under the pointer, and today a press alone is enough to arm a click even if no enter event came first. Were the new code to trust the enter event only, an item enabled again beneath a motionless pointer could refuse its first click. Setting both facts keeps that case working.

Letting a press outlive the exit event brings one new risk. If the application loses focus while the button is down, the release may never reach the item, and the pointer could return much later to find the pressed tint waiting. Giving up the press in OnApplicationFocus closes that gap. It does nothing when no press is pending, so a highlight set by an owner is not disturbed by switching windows. The consequence is that a press interrupted by a focus change is no click even if its release does arrive, which seems the right reading of an interrupted gesture.

Start currently applies None once the background image has been fetched. It now shows whatever the pointer calls for, which is None for an item that no pointer has touched. A state assigned by an owner before Start is still overridden there, so setup behaves the same way. The colour mapping keeps its guard for an image that is not fetched yet; it only moves to ApplyState, where both the setter and the pointer handlers reach it.

Tests can call the pointer handlers directly with PointerEventData objects whose button is set. They should pin down that enter, left down and left up run the callback once and end in Hovered; that a right down and up between the left pair leaves Clicked in place and does not prevent the click; that exit followed by enter during a press still clicks, while a release after exit alone does not and ends in None. Two more belong with them: assigning Hovered during a press cancels it, and a callback that deactivates the item leaves State at None. The focus case is better tried by hand, since it depends on the platform delivering the message.

@@ -1,8 +1,10 @@
 /*
  * A single entry of the interaction menu. It tints its background by mouse state and forwards
- * hover, exit, click and quantity events to callbacks set by its owner. A click counts only when
- * the left button is pressed on the item and released without the pointer leaving it in between,
- * because leaving resets the state. Setup fills in the text and an optional icon, and records
+ * hover, exit, click and quantity events to callbacks set by its owner. A click counts when the
+ * left button is pressed on the item and released over it; the pointer may leave and come back in
+ * between. Where the pointer is and whether a press is pending are tracked apart from the displayed
+ * state, which follows from the two unless the owner assigns it. Setup fills in the text and an
+ * optional icon, and records
  * whether the action needs a quantity and its maximum. The chosen quantity arrives from outside
  * through OnQuantityInputClick.
  */
@@ -36,29 +38,28 @@
 
         private Image _bgImage = null!;
 
+        // What the pointer is doing, as opposed to what is displayed. A press stays pending while
+        // the pointer is away from the item, so the displayed state alone cannot record it.
+        private bool _isPointerInside;
+        private bool _isPressed;
+
         private MouseState _state;
         /// <summary>
         /// Setting the state also sets the background colour, mapping None, Hovered and Clicked to
-        /// their serialized colours.
+        /// their serialized colours. An assigned state is shown until the next pointer event that
+        /// changes it.
         /// </summary>
         public MouseState State 
         { 
             get { return _state; } 
             set
             {
-                _state = value;
-
-                // The background image is fetched in Start, so a state set before then is only
-                // stored.
-                if(_bgImage != null)
-                {
-                    if (_state == MouseState.None)
-                        _bgImage.color = _normalColor;
-                    else if (_state == MouseState.Hovered)
-                        _bgImage.color = _hoverColor;
-                    else if (_state == MouseState.Clicked)
-                        _bgImage.color = _clickColor;
-                }
+                // An owner that assigns another state during a press cancels the press, so the
+                // release that follows is no click.
+                if (value != MouseState.Clicked)
+                    _isPressed = false;
+
+                ApplyState(value);
             }
         }
 
@@ -81,16 +82,33 @@
             RectTransform = gameObject.GetComponent<RectTransform>();
             _bgImage = gameObject.GetComponent<Image>();
 
-            // Applies the normal colour now that the background image is known.
-            State = MouseState.None;
-        }
-
-        /// <summary>
-        /// Resetting to None means a re-enabled item does not keep a hover or click tint.
+            // Applies the colour now that the background image is known. For an item that no
+            // pointer has touched this is the normal colour.
+            RefreshState();
+        }
+
+        /// <summary>
+        /// Forgetting the pointer means a re-enabled item does not keep a hover or click tint, nor
+        /// a press that began before it was disabled.
         /// </summary>
         private void OnDisable()
         {
-            State = MouseState.None;
+            _isPointerInside = false;
+            _isPressed = false;
+            RefreshState();
+        }
+
+        /// <summary>
+        /// The release may never arrive once the application has lost the focus, so a pending press
+        /// is given up. Without one the state is left alone, as the owner may have assigned it.
+        /// </summary>
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            if (hasFocus || !_isPressed)
+                return;
+
+            _isPressed = false;
+            RefreshState();
         }
 
         /// <summary>
@@ -98,31 +116,49 @@
         /// </summary>
         public void OnPointerDown(PointerEventData eventData)
         {
-            if (eventData.button == PointerEventData.InputButton.Left)
-                State = MouseState.Clicked;
+            if (eventData.button != PointerEventData.InputButton.Left)
+                return;
+
+            // A press only lands on an item under the pointer, even if no enter event came first.
+            _isPointerInside = true;
+            _isPressed = true;
+            RefreshState();
         }
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            State = MouseState.Hovered;
+            // Coming back with a press still pending shows the click tint again.
+            _isPointerInside = true;
+            RefreshState();
             _onMouseEnter?.Invoke();
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            State = MouseState.None;
+            // A pending press is kept, since the pointer may return before the release.
+            _isPointerInside = false;
+            RefreshState();
             _onMouseExit?.Invoke();
         }
 
         /// <summary>
-        /// The click callback runs only if the state is still Clicked (pressed here and not exited
-        /// since) and the left button was released. The state returns to None in every case.
+        /// The click callback runs only if a press is pending and the left button was released over
+        /// the item. The state then returns to Hovered, or to None if the pointer is elsewhere.
+        /// Releasing another button changes nothing.
         /// </summary>
         public void OnPointerUp(PointerEventData eventData)
         {
-            if (State == MouseState.Clicked && eventData.button == PointerEventData.InputButton.Left)
+            if (eventData.button != PointerEventData.InputButton.Left)
+                return;
+
+            bool isClick = _isPressed && _isPointerInside;
+            _isPressed = false;
+
+            if (isClick)
                 _onMouseClick?.Invoke();
-            State = MouseState.None;
+
+            // The callback may have disabled the item, so the state is worked out only now.
+            RefreshState();
         }
 
         /// <summary>
@@ -175,5 +211,38 @@
         {
             _onMouseClickQuantityInput = onMouseClickQuantityInput;
         }
+
+        /// <summary>
+        /// Displays the state that follows from the pointer position and the pending press,
+        /// replacing any state the owner has assigned.
+        /// </summary>
+        private void RefreshState()
+        {
+            if (!_isPointerInside)
+                ApplyState(MouseState.None);
+            else if (_isPressed)
+                ApplyState(MouseState.Clicked);
+            else
+                ApplyState(MouseState.Hovered);
+        }
+
+        /// <summary>
+        /// Stores the state and tints the background, without touching the pending press.
+        /// </summary>
+        private void ApplyState(MouseState state)
+        {
+            _state = state;
+
+            // The background image is fetched in Start, so a state set before then is only stored.
+            if (_bgImage == null)
+                return;
+
+            if (_state == MouseState.None)
+                _bgImage.color = _normalColor;
+            else if (_state == MouseState.Hovered)
+                _bgImage.color = _hoverColor;
+            else if (_state == MouseState.Clicked)
+                _bgImage.color = _clickColor;
+        }
     }
 }
